Claiming a quest tells the caller the XP earned, the next quest and the loot box, but never whether the player gained a level. Callers should be able to learn of a level gain, with the old and new level, so they can celebrate it. Existing callers must keep working unchanged.

Claim takes a quest and one callback, and on success that callback gets the success flag, the earned XP, the new quest and the loot box. The level is missing from that list, although the method already stores initialLevel before sending and hands it to LogQuestClaimed. A caller who wants a level-up popup has to record the level itself before claiming and compare it afterwards, which repeats bookkeeping that Claim already does. LogLevelUp is no help as a signal, because it is called with a fixed tag and no comparison of levels.

I add an optional second callback, leveledUp, that receives the level before and after the claim. Adding an argument to claimResult would be more compact, but it would change the delegate type and break QuestManager, which calls requestManager.Claim(playerQuest, claimResult). With a null default that call compiles as it stands and gets the same result. I leave the analytics calls alone, since changing when they fire is a separate decision.

The new level comes from CurrentPlayer.Data.User.Level, the same property that initialLevel is read from. The comment above the captured values says that the callback overwrites the profile with the server's user, so at this point it should hold the level after the claim. I read it before claimResult runs, so that whatever the caller does there cannot affect the comparison. leveledUp runs after claimResult, so the reward is reported first. One limit remains: if two claims overlap, both start from the level at sending time and may report the same gain.

Take a claim that earns 250 XP and moves the player from level 4 to level 5. Today the caller receives the 250 and nothing about the level; with the change it also gets leveledUp(4, 5). If the player stays at level 4, 5 becomes 4 in the comparison, 4 > 4 is false, and only claimResult runs. A test should pin down both cases, the order of the two callbacks, a claim that skips several levels giving a single call, and that a failed claim never triggers leveledUp.

@@ -24,7 +24,13 @@
     /// </summary>
     public class QuestRequestManager
     {
-        public void Claim(PlayerQuest playerQuest, Action<bool, long, PlayerQuest, PlayerLootBox> claimResult)
+        /// <summary>
+        /// Claims the quest and reports the outcome through claimResult. The optional leveledUp
+        /// callback receives the level before and the level after the claim, in that order. It runs
+        /// after claimResult, and only when a successful claim raised the player's level.
+        /// </summary>
+        public void Claim(PlayerQuest playerQuest, Action<bool, long, PlayerQuest, PlayerLootBox> claimResult,
+            Action<int, int> leveledUp = null)
         {
             Debug.Assert(playerQuest != null, "PlayerQuest cannot be null or empty when trying to claim quest");
 
@@ -35,8 +41,8 @@
             };
 
             // Captured before sending because the callback overwrites the profile with the
-            // server's user, and the pre-claim values are needed for the XP difference and for
-            // analytics.
+            // server's user, and the pre-claim values are needed for the XP difference, the
+            // level-up check and analytics.
             long initialXP = CurrentPlayer.Data.User.XP;
             int initialLevel = CurrentPlayer.Data.User.Level;
             var request = new ClaimQuest(parameters, response =>
@@ -65,7 +71,16 @@
                 // level actually changed.
                 MonoSingleton<HopeAnalytics>.Instance.LogLevelUp("QuestClaimXP");
                 MonoSingleton<HopeAnalytics>.Instance.Quest.LogQuestClaimed(playerQuest, initialLevel, earnedXP, data.LootBoxReward);
+
+                // Read before claimResult runs, so nothing the caller does there can affect the
+                // comparison below.
+                int newLevel = CurrentPlayer.Data.User.Level;
                 claimResult?.Invoke(response.IsSuccess, earnedXP, data.NewQuest, data.LootBoxReward);
+
+                if (newLevel > initialLevel)
+                {
+                    leveledUp?.Invoke(initialLevel, newLevel);
+                }
             });
 
             MonoSingleton<BackendService>.Instance.SendRequest(request);
